The base point prompts in Welrolor_Array promise a default on Enter: the sweep profile's start point, or the array objects' centre. Enter actually cancels the command, so users must always pick a point by hand.

Make Enter work at both prompts, and let the user choose on the command line which point it takes: start, middle, end or bounding box centre for the sweep profile; centre, bottom centre or top centre for the array objects. Begin with start and centre, remember each choice for the session, and have the prompts say so. Picking a point and Escape stay as they are.

Both base point prompts are built the same way: a fresh GetPoint, a prompt string, one call to Get, then a test for Cancel and a test for Point. Whatever is neither falls through to a default. For the sweep profile that default is sweepProfile.PointAtStart, and for the array objects it is the centre of their combined bounding box, or the world origin when the box is not valid.

The trouble is that the fallback is practically unreachable by the route the comments describe. A Rhino getter only reports an empty Enter as GetResult.Nothing after AcceptNothing(true) has been called on it, and neither GetPoint makes that call. Enter therefore comes back as GetResult.Cancel, the next line returns Result.Cancel, and the whole command ends. The array object prompt even says "(Enter = objects' centre)", so a user who follows the text loses the selection made so far.

Calling AcceptNothing(true) in both places would cure that much. But once Enter works, the single fixed default on each side looks thin. Upright objects such as posts usually want to stand on the curve, and their bounding box centre buries half of them below it. A sweep profile is often centred on its path, not hung from wherever its drawing happened to start. Today both wishes need a careful snap to a point that may have no geometry on it at all.

So I want a command line option that names the point Enter takes. I call it Anchor at both prompts, with different values. The sweep profile gets Start, Middle, End and Centre; the array objects get Centre, BottomCentre and TopCentre. The first entry in each list is the default the present code intends, so a user who never touches the option gets exactly the documented point.

An option list suits this better than a separate clickable option per point. It displays the current value beside the prompt, which tells the user what Enter is about to do. It also keeps words like End and Middle out of the top level of a point prompt, where typed text of that sort probably competes with one-shot object snaps.

Adding an option changes the shape of the code, because Get now returns GetResult.Option whenever the user changes the value, and the prompt has to be asked again. That needs a loop. Writing the loop twice inside RunCommand would duplicate the fiddly part, so I put it in one private method, TryGetBasePoint, which takes the prompt, the names, the matching points and the remembered index. It returns false only for Cancel, and both callers turn that into Result.Cancel as they do now.

Inside the loop I keep the present precedence. A picked point wins, Cancel stops, an option choice goes round again, and every other result yields the anchor point. The current code treats every result besides Cancel and Point as a request for the default, so I see no reason to become stricter there.

The names and the points travel as parallel arrays. The alternative is an enum per prompt with a switch, but the two prompts would then need either a generic helper or two loops. With arrays the helper only needs an index, and the single rule to respect is that each point method returns its points in the order of its names. I state that rule in a comment beside each of them.

Take array objects whose combined box runs from (0,0,0) to (2,4,10). At present, pressing Enter ends the command with Result.Cancel. With the new lines, Enter under Centre gives (1,2,5), the value the old fallback was meant to produce. Choosing BottomCentre and then pressing Enter gives (1,2,0), and TopCentre gives (1,2,10). Picking some other point, say (7,7,0), gives (7,7,0) before and after, whatever the anchor says.

For the sweep profile, take a polyline from (0,0,0) through (4,0,0) to (4,2,0). Enter cancels at present. Under Start it now gives (0,0,0). The total length is 6, so Middle lies 3 along, at (3,0,0); End is (4,2,0) and Centre is (2,1,0). I measure the middle by length because the middle of the parameter range can sit well off to one side on a curve with uneven parameterisation.

Some inputs have no good answer. PointAtNormalizedLength gives an unset point when it fails, so Middle falls back to the start point, and Centre does the same if the profile's box is not valid. For the array objects an invalid box makes all three anchors the world origin, matching the present fallback. On a closed profile Start and End coincide, which is harmless. Bottom and top follow world Z, not the construction plane, since the box itself is a world-aligned one.

I keep the two chosen indices in static fields, one per prompt, so that repeating the command offers the last choice again, as Rhino users tend to expect. They last only for the session and nothing is written to settings. The index is stored as soon as the option is changed, so a choice followed by Escape is still remembered. That seems acceptable because the prompt always shows the value in force.

Some text has to move with the behaviour. The prompt that promises the objects' centre would be wrong as soon as BottomCentre is chosen, so both prompts now say "(Enter = anchor)" and leave the actual value to the option display. The comment that introduces the array objects also names the bounding box centre as the only alternative to a set base point, and it needs to mention the anchor.

A test would have to drive the command through a script or pull the point methods into reach. The points worth pinning are the order of each returned array against its names, the values for the box and the polyline above, and the fallback to the origin for an invalid box. By hand in Rhino, I would check that Enter continues with the default, that changing Anchor asks again without losing anything, that Escape still cancels, and that a second run shows the last anchor used.

@@ -13,6 +13,15 @@
     public class Welrolor_Array : Command
     {
         public override string EnglishName => "Welrolor_Array";
+
+        // Values of the Anchor option at the base point prompts: the point that Enter takes.
+        // The first entry of each list is the default.
+        private static readonly string[] SweepAnchorNames = { "Start", "Middle", "End", "Centre" };
+        private static readonly string[] ObjectAnchorNames = { "Centre", "BottomCentre", "TopCentre" };
+
+        // Last anchors chosen, as indices into the lists above; remembered for the session only.
+        private static int lastSweepAnchor = 0;
+        private static int lastObjectAnchor = 0;
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -48,7 +57,8 @@
             // prompt are skipped.
             bool multiCurve = curves.Count > 1;
 
-            // Optional sweep profile: pick one planar curve + a base point. Skipped for multiple curves.
+            // Optional sweep profile: pick one planar curve + a base point (picked, or one of the curve's
+            // own anchor points). Skipped for multiple curves.
             Curve sweepProfile = null;
             System.Guid sweepProfileId = System.Guid.Empty;
             Point3d profileBasePoint = Point3d.Origin;
@@ -76,19 +86,18 @@
                 }
                 if (sweepProfile != null)
                 {
-                  // base point for the profile -- Enter = its own start point
-                  var getBase = new GetPoint();
-                  getBase.SetCommandPrompt("Base point for sweep profile");
-                  GetResult br = getBase.Get();
-                  if (br == GetResult.Cancel) return Result.Cancel;
-                  // Enter at the base point prompt falls back to the profile's start point.
-                  profileBasePoint = br == GetResult.Point ? getBase.Point() : sweepProfile.PointAtStart;
+                  // base point for the profile -- Enter = the profile point named by the Anchor option
+                  if (!TryGetBasePoint("Base point for sweep profile (Enter = anchor)",
+                        SweepAnchorNames, SweepAnchorPoints(sweepProfile),
+                        ref lastSweepAnchor, out profileBasePoint))
+                    return Result.Cancel;
                 }
               }
             }
 
-            // optional array-object profiles: picked objects are taken as Breps (one per profile), with the
-            // centre of their bounding box as the origin unless a base point is set below. Skipped for multiple curves.
+            // optional array-object profiles: picked objects are taken as Breps (one per profile), with an
+            // anchor on their combined bounding box (its centre by default) as the origin unless a base point
+            // is picked below. Skipped for multiple curves.
             List<Brep> profileBreps = null;
             List<System.Guid> profileIds = null;
             Point3d basePoint = Point3d.Origin;
@@ -120,20 +129,12 @@
                   profileBreps = breps;
                   profileIds = bids;
 
-                  // optional single base point for the array objects (Enter = objects' centre).
-                  var getBase = new GetPoint();
-                  getBase.SetCommandPrompt("Base point for array objects (Enter = objects' centre)");
-                  GetResult baseResult = getBase.Get();
-                  if (baseResult == GetResult.Cancel) return Result.Cancel;
-                  if (baseResult == GetResult.Point) basePoint = getBase.Point();
-                  else
-                  {
-                    // Default to the centre of the objects' combined bounding box
-                    var bb = BoundingBox.Empty;
-                    foreach (var b in breps) bb.Union(b.GetBoundingBox(true));
-                    // If no valid bounding box is found, the origin is used.
-                    basePoint = bb.IsValid ? bb.Center : Point3d.Origin;
-                  }
+                  // optional single base point for the array objects (Enter = the box point named by
+                  // the Anchor option).
+                  if (!TryGetBasePoint("Base point for array objects (Enter = anchor)",
+                        ObjectAnchorNames, ObjectAnchorPoints(breps),
+                        ref lastObjectAnchor, out basePoint))
+                    return Result.Cancel;
                 }
               }
             }
@@ -170,5 +171,67 @@
               profileBreps, basePoint, initialCurveDirection, initialSweepFrontDir, profileIds, sweepProfileId);
             return Result.Success;
         }
+
+        // Asks for a base point. The Anchor option picks which of anchorPoints Enter takes; anchorNames
+        // and anchorPoints run in the same order. Returns false when the user cancels.
+        private static bool TryGetBasePoint(string prompt, string[] anchorNames, Point3d[] anchorPoints,
+            ref int anchorIndex, out Point3d point)
+        {
+            point = Point3d.Origin;
+
+            var getBase = new GetPoint();
+            getBase.SetCommandPrompt(prompt);
+            // Without this, Enter is reported as a cancel.
+            getBase.AcceptNothing(true);
+            int anchorOption = getBase.AddOptionList("Anchor", anchorNames, anchorIndex);
+
+            while (true)
+            {
+                GetResult result = getBase.Get();
+                if (result == GetResult.Cancel) return false;
+                if (result == GetResult.Option)
+                {
+                    // Keep the new anchor and ask again.
+                    if (getBase.OptionIndex() == anchorOption)
+                        anchorIndex = getBase.Option().CurrentListOptionIndex;
+                    continue;
+                }
+                point = result == GetResult.Point ? getBase.Point() : anchorPoints[anchorIndex];
+                return true;
+            }
+        }
+
+        // Anchor points of the sweep profile, in the order of SweepAnchorNames.
+        private static Point3d[] SweepAnchorPoints(Curve profile)
+        {
+            Point3d start = profile.PointAtStart;
+
+            // Middle by length, not by parameter; the start point if the length can't be measured.
+            Point3d middle = profile.PointAtNormalizedLength(0.5);
+            if (!middle.IsValid) middle = start;
+
+            BoundingBox bb = profile.GetBoundingBox(true);
+            Point3d centre = bb.IsValid ? bb.Center : start;
+
+            return new[] { start, middle, profile.PointAtEnd, centre };
+        }
+
+        // Anchor points of the array objects' combined bounding box, in the order of ObjectAnchorNames.
+        private static Point3d[] ObjectAnchorPoints(List<Brep> breps)
+        {
+            var bb = BoundingBox.Empty;
+            foreach (var b in breps) bb.Union(b.GetBoundingBox(true));
+            // If no valid bounding box is found, the origin is used.
+            if (!bb.IsValid) return new[] { Point3d.Origin, Point3d.Origin, Point3d.Origin };
+
+            // Bottom and top are taken along world Z.
+            Point3d centre = bb.Center;
+            return new[]
+            {
+                centre,
+                new Point3d(centre.X, centre.Y, bb.Min.Z),
+                new Point3d(centre.X, centre.Y, bb.Max.Z)
+            };
+        }
     }
 }
